The embedded XSD schemas are turned into bytes with whatever default code page the machine happens to use, while an XML parser reads those bytes by the encoding the schema declares, or as UTF-8 if it declares none. Any character outside ASCII in a schema can therefore be garbled or make the schema unreadable, depending on the server's regional settings. Every schema should yield the same bytes on every machine, in its declared encoding, or UTF-8 when it declares none. Schemas containing only ASCII and declaring UTF-8 or nothing must give the bytes they give today.

Every schema property here builds its XsdFile in the same way: a target namespace, a Uri or null, and the text of an embedded schema passed through Encoding.Default.GetBytes. The first two arguments are fixed, but the third depends on the machine. On the classic .NET Framework, Encoding.Default is the system's ANSI code page, so the same schema text becomes different bytes on a Western European server and on a Russian or Japanese one.

That would be harmless if the reader of the bytes used the same code page, but XML does not work that way. A parser given raw bytes looks for a byte order mark, then at the encoding named in the XML declaration, and otherwise assumes UTF-8. It has no knowledge of the code page that was used to produce the bytes. XsdFile probably hands its bytes to such a parser when the schemas are compiled, so writer and reader agree only by luck, or because the text is plain ASCII.

Take a schema that starts with an XML declaration naming UTF-8 and has the word "é" in an annotation. On a machine whose code page is Windows-1252, the present call writes that letter as the single byte E9. In UTF-8, E9 opens a three-byte sequence, and the "<" that follows is not a valid continuation, so a strict parser rejects the whole schema over a piece of documentation. Encoded as UTF-8, the letter becomes C3 A9, which is what the declaration promises.

The failure can also be quiet. A character the code page does not contain is replaced by a question mark or a lookalike during GetBytes, so the bytes remain parseable while the content has changed. In an annotation that is cosmetic; in a pattern or an enumeration value it would alter what the schema accepts. Nothing signals this, and it would appear on one server and not on another, which makes it awkward to trace.

The obvious remedy is to replace Encoding.Default with Encoding.UTF8 in all eight places. It is right for schemas that declare UTF-8 or declare nothing, and it matches what SiteAnalyzer does when it passes its raw text to the validator as UTF-8 bytes alongside SitemapSet. It is wrong for a schema that declares something else, though. With ISO-8859-1 in the declaration, C3 A9 would be read back as two characters, and a schema that works today on a Western machine would start to be misread. I would be exchanging one unstated assumption for another.

So I let the schema text decide. A small helper, GetSchemaBytes, looks up the encoding named in the declaration and encodes with it, falling back to UTF-8 when no name is found. For the ISO-8859-1 example, "é" becomes E9 whatever the server's code page is, and for the UTF-8 example it becomes C3 A9. The eight getters only exchange the encoding call for the helper; namespaces, the Uri on Xml and the null Uris elsewhere stay as they are, as does the build-on-first-access pattern.

To find the name I use a regular expression anchored at the start of the text. An XML declaration is only legal at the very beginning, so the anchor keeps the word "encoding" in a comment or annotation from being mistaken for it, and excluding ">" between the opening and the attribute keeps the match inside the declaration. Both quote styles are allowed, and the name follows the form XML prescribes: a letter, then letters, digits, dots, underscores or hyphens. Opening an XmlReader over the text would also work, but it brings in reader settings and document type handling for the sake of one attribute.

Existing results matter here, because Sitemap and its neighbours feed validation. For ASCII text, UTF-8 and the ANSI code pages of ordinary Windows installations give identical bytes, so such a schema declaring UTF-8 or nothing is unaffected. I write no byte order mark, since the present call does not produce one either and I do not want other readers of the bytes to meet an unexpected prefix. A schema declaring UTF-16 does change: today it gets single-byte output that contradicts its declaration, and afterwards it gets real UTF-16 bytes.

One edge is a declaration naming an encoding the platform does not know. Encoding.GetEncoding then throws an ArgumentException when the property is first read. I leave that alone, because falling back to UTF-8 would hide a broken schema, and the parser would most likely refuse the same name a moment later. Since the exception comes before the assignment, the backing field stays null and no half-built file is kept.

The Xml property deserves the same treatment even though its route is different. The comment beside it says it is served through the resolver when another schema imports the XML namespace, so its bytes are also read by something that only has the declaration to go by. Leaving it on the machine default would keep the fault alive on the import path, where it would be hardest to recognise.

A test should pin the bytes rather than merely the absence of an error. For each property, decoding the bytes with the schema's declared encoding, or UTF-8 without one, should return exactly the embedded text. The helper's interesting cases are a UTF-8 declaration, an ISO-8859-1 declaration in single quotes, no declaration at all, and the word "encoding" occurring only later in the text, each with a non-ASCII letter present. Running them under a code page other than Windows-1252 would be worthwhile too, because the dependence on that setting is precisely what should disappear.

@@ -3,6 +3,7 @@
 using Prirodor.Libraries.Xsd;
 using Common;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Prirodor.Logic.Implementations.Xsd
 {
@@ -11,6 +12,13 @@
     /// </summary>
     public static class XsdSchemas
     {
+        /// <summary>
+        /// Matches an XML declaration that names an encoding. The declaration is only valid at the
+        /// very start of the text, so the word "encoding" further down is never taken for it.
+        /// </summary>
+        private static readonly Regex encodingDeclaration = new Regex(
+            @"^<\?xml\s[^>]*?\sencoding\s*=\s*[""'](?<name>[A-Za-z][A-Za-z0-9._\-]*)[""']");
+
         #region Files
         private static XsdFile sitemap;
         private static XsdFile sitemapImage;
@@ -34,7 +42,7 @@
         {
             // Only this file carries a Uri, so it is the one served through the resolver when
             // another schema imports the XML namespace.
-            get { return xml ?? (xml = new XsdFile("http://www.w3.org/XML/1998/namespace", new Uri("http://www.w3.org/2001/xml.xsd"), Encoding.Default.GetBytes(XsdFiles.xml))); }
+            get { return xml ?? (xml = new XsdFile("http://www.w3.org/XML/1998/namespace", new Uri("http://www.w3.org/2001/xml.xsd"), GetSchemaBytes(XsdFiles.xml))); }
         }
         /// <summary>
         /// Gets an XsdFile for Sitemap.
@@ -43,49 +51,49 @@
         {
             // Sitemap and SitemapIndex share a target namespace, which is why they live in
             // separate schema sets.
-            get { return sitemap ?? (sitemap = new XsdFile("http://www.sitemaps.org/schemas/sitemap/0.9", null, Encoding.Default.GetBytes(XsdFiles.sitemap))); }
+            get { return sitemap ?? (sitemap = new XsdFile("http://www.sitemaps.org/schemas/sitemap/0.9", null, GetSchemaBytes(XsdFiles.sitemap))); }
         }
         /// <summary>
         /// Gets an XsdFile for Sitemap Image.
         /// </summary>
         internal static XsdFile SitemapImage
         {
-            get { return sitemapImage ?? (sitemapImage = new XsdFile("http://www.google.com/schemas/sitemap-image/1.1", null, Encoding.Default.GetBytes(XsdFiles.sitemap_image))); }
+            get { return sitemapImage ?? (sitemapImage = new XsdFile("http://www.google.com/schemas/sitemap-image/1.1", null, GetSchemaBytes(XsdFiles.sitemap_image))); }
         }
         /// <summary>
         /// Gets an XsdFile for Sitemap Mobile.
         /// </summary>
         internal static XsdFile SitemapMobile
         {
-            get { return sitemapMobile ?? (sitemapMobile = new XsdFile("http://www.google.com/schemas/sitemap-mobile/1.0", null, Encoding.Default.GetBytes(XsdFiles.sitemap_mobile))); }
+            get { return sitemapMobile ?? (sitemapMobile = new XsdFile("http://www.google.com/schemas/sitemap-mobile/1.0", null, GetSchemaBytes(XsdFiles.sitemap_mobile))); }
         }
         /// <summary>
         /// Gets an XsdFile for Sitemap Video.
         /// </summary>
         internal static XsdFile SitemapVideo
         {
-            get { return sitemapVideo ?? (sitemapVideo = new XsdFile("http://www.google.com/schemas/sitemap-video/1.1", null, Encoding.Default.GetBytes(XsdFiles.sitemap_video))); }
+            get { return sitemapVideo ?? (sitemapVideo = new XsdFile("http://www.google.com/schemas/sitemap-video/1.1", null, GetSchemaBytes(XsdFiles.sitemap_video))); }
         }
         /// <summary>
         /// Gets an XsdFile for Sitemap News.
         /// </summary>
         internal static XsdFile SitemapNews
         {
-            get { return sitemapNews ?? (sitemapNews = new XsdFile("http://www.google.com/schemas/sitemap-news/0.9", null, Encoding.Default.GetBytes(XsdFiles.sitemap_news))); }
+            get { return sitemapNews ?? (sitemapNews = new XsdFile("http://www.google.com/schemas/sitemap-news/0.9", null, GetSchemaBytes(XsdFiles.sitemap_news))); }
         }
         /// <summary>
         /// Gets an XsdFile for Sitemap index.
         /// </summary>
         internal static XsdFile SitemapIndex
         {
-            get { return sitemapIndex ?? (sitemapIndex = new XsdFile("http://www.sitemaps.org/schemas/sitemap/0.9", null, Encoding.Default.GetBytes(XsdFiles.siteindex))); }
+            get { return sitemapIndex ?? (sitemapIndex = new XsdFile("http://www.sitemaps.org/schemas/sitemap/0.9", null, GetSchemaBytes(XsdFiles.siteindex))); }
         }
         /// <summary>
         /// Gets an XsdFile for XHTML.
         /// </summary>
         internal static XsdFile XHtmlStrict
         {
-            get { return xHtmlStrict ?? (xHtmlStrict = new XsdFile("http://www.w3.org/1999/xhtml", null, Encoding.Default.GetBytes(XsdFiles.xhtml1_strict))); }
+            get { return xHtmlStrict ?? (xHtmlStrict = new XsdFile("http://www.w3.org/1999/xhtml", null, GetSchemaBytes(XsdFiles.xhtml1_strict))); }
         }
         /// <summary>
         /// Gets an XsdFileSet for Sitemap processment.
@@ -105,5 +113,32 @@
             get { return sitemapIndexSet ?? (sitemapIndexSet = new XsdSchemaSet("SitemapIndexSet", SitemapIndex)); }
         }
         #endregion
+
+        #region Encoding
+        /// <summary>
+        /// Converts the text of an embedded schema to bytes that an XML parser reads back as the
+        /// same text, whatever the default code page of the machine is.
+        /// </summary>
+        /// <param name="schema">The text of the schema.</param>
+        /// <returns>The encoded schema, without a byte order mark.</returns>
+        private static byte[] GetSchemaBytes(string schema)
+        {
+            return GetSchemaEncoding(schema).GetBytes(schema);
+        }
+        /// <summary>
+        /// Gets the encoding in which an XML parser expects the given schema.
+        /// </summary>
+        /// <param name="schema">The text of the schema.</param>
+        /// <returns>The encoding named in the XML declaration, or UTF-8 if none is named.</returns>
+        private static Encoding GetSchemaEncoding(string schema)
+        {
+            var declaration = encodingDeclaration.Match(schema);
+
+            // UTF-8 is what XML prescribes for a document that does not name its encoding.
+            return declaration.Success
+                ? Encoding.GetEncoding(declaration.Groups["name"].Value)
+                : Encoding.UTF8;
+        }
+        #endregion
     }
 }
